The guided drill opens one fret at a time, but after each correct tap it jumps to a randomly picked remaining location. When a note sits on several strings of the same fret, the open fret can move away with that fret half done and come back to it later, and the player gets no hint that something was left behind. The open fret should stay open until every location of the note in it has been found, then move on. Each fret holding the note should be opened once per question, in random order.

The drill is meant to guide the player by fret, yet its state is built around locations. `AskQuestion` fetches the note's locations, sets `_numberOfLocations` to their count, draws one as `_currentNoteLocation` and masks every fret of the area except that one. `RevealAnswer` lowers the counter on a correct tap and, while it is above zero, draws another location and applies the mask again. Nothing there asks whether the fret that was just open still holds the note on another string.

Standard tuning with frets 0 to 3 and all six strings makes this concrete. The note E occurs three times there: on the two outer strings at fret 0 and on the D string at fret 2. Under the present code the first draw may be one of the open strings, so fret 0 is open. The player taps it, the counter goes from 3 to 2, and the next draw may well be the D string. The mask then moves to fret 2 although fret 0 still has an E waiting.

The player finds the E at fret 2, the counter drops to 1, and the last draw opens fret 0 again. If the retriever hands out each location once in an even random order, which is probably what it does, this 0, 2, 0 sequence comes up in one third of such questions. In the other orders the two fret 0 draws are adjacent, and the mask simply stays put for the second tap.

That makes the mask a poor signal. When it stays, there is another location in the fret, but when it moves, the fret may or may not be finished. A player learning the neck fret by fret should be able to read the movement as "this one is complete". Today that reading is wrong exactly for the notes that share a fret across strings, and those are the cases worth practising as a group.

The question can still be finished today, and I want to keep that property. A fret with two locations is drawn twice, and each draw needs one correct tap in it, so the totals work out even if the player taps the other string than the one drawn. It works through counting, though, not because the code knows which location was found. The drawn location's string plays no part in `IsAnswerValid`, which compares only the fret.

So the natural unit is the fret. I replace the retriever, the current location and the counter with two pieces of state: `_fretsToOpen`, a queue of frets not yet opened for this question, and `_openFret`. `AskQuestion` fills the queue with the distinct frets that hold the note, shuffled, and opens the first. After a correct tap, the next fret is opened only if the current one is complete and the queue still has something in it.

A smaller alternative would keep the retriever: hold the current location while its fret is unfinished, then keep drawing until the result is something not yet found. That works only if the retriever never repeats within a question, and it leaves three fields that have to agree with the markers. Skipping stale draws in a loop is also harder to follow than taking the next fret from a queue, so I prefer to drop the location-level state here.

Completeness of a fret can be read from the markers, the way `IsCompositAnswerCorrect` already does for the whole area. That check selects the markers inside the area whose note equals the question's offset and requires all of them to be visible. I move the area and note condition into `IsLocationOfCurrentQuestion` and use it in three places: building the queue, checking the open fret, and checking the whole question. The frets that get opened and the locations that must be found then cannot disagree.

The order of steps in `RevealAnswer` matters. The tapped marker becomes visible only near the end of the method, after the branch for correct and wrong taps. If I asked whether the fret is complete inside the branch, the location just found would still count as missing and the fret would never close. The check therefore goes after `marker.IsVisible = true` and before `RefreshMarkers()`, and it runs only for correct answers.

With the new code the E example has a queue of either 0, 2 or 2, 0. In the first case fret 0 opens, the first tap on an outer string shows one marker, the other matching marker is still hidden, and the fret stays open. The second tap completes it and fret 2 opens. After the tap there the queue is empty, so nothing moves, and the composite check finds all three markers visible.

A note with one location per fret behaves as before in kind. C in the same area sits on the A string at fret 3 and on the B string at fret 1, so the queue holds both frets and each correct tap moves on until the last. One difference is deliberate: shuffling distinct frets gives every fret the same chance to come first, whereas drawing by location favours frets that hold the note more than once. For E, fret 0 should go from opening first two times in three to one time in two.

Some edges need care. The queue is cleared at the start of each question, so a question abandoned midway leaves no frets behind. When the last fret is complete the open fret stays where it is, as it does now when the counter reaches zero. Taking the first fret assumes the note occurs in the area at least once; the question pool is probably limited to such notes, and I would confirm that before relying on it.

The queue is built from the markers before `HideAllMarkers()` runs, which is safe because it looks only at position and note, not visibility. I still update the comment there, since cleared markers are now what the open fret check depends on as well as the composite one. The summary at the top of the file and the comment on the mask also speak of locations being picked, so they need to describe frets instead. The question text itself stays as it is.

A test should pin the E case: when fret 0 opens first, after one correct tap there the overlays of fret 0 are still hidden, and after the second they are visible while those of fret 2 are hidden. It should also check that a wrong tap never moves the open fret, that a fret once completed does not open again in the same question, and that the third correct tap solves it. Since the order is random, the test has to read the open fret from the overlays and not assume which comes first.

@@ -1,11 +1,11 @@
 /*
  * Runs a "find every location" note drill in which only one fret of the practice area is left open
  * at a time. InitializeGame builds a pool of notes that occur inside the configured fret and
- * string area, and AskQuestion draws one, gathers that note's locations, picks one at random and
- * masks every other fret of the area. Each correct tap in the open fret marks the spot and, while
- * locations remain, moves the open fret to another randomly picked location; wrong taps are shown
- * and later hidden again. A question counts as solved once every matching marker in the area is
- * visible.
+ * string area, and AskQuestion draws one, puts the frets holding that note in random order, opens
+ * the first and masks every other fret of the area. Each correct tap in the open fret marks the
+ * spot; the fret stays open until all of its locations are found, and only then is the next fret
+ * opened, so no fret is visited twice within a question. Wrong taps are shown and later hidden
+ * again. A question counts as solved once every matching marker in the area is visible.
  */
 using GuitarFretboard.Controls.Fretboard;
 using GuitarFretboard.Extensions;
@@ -31,19 +31,14 @@
     /// </summary>
     private bool _showWrongAnswerOnTheFretboard;
     /// <summary>
-    /// Locations of the current question's note; its random retriever decides which location's fret
-    /// is opened next.
-    /// </summary>
-    private NoteLocationsWithRandomRetriever _noteLocations;
-    /// <summary>
-    /// Location whose fret is currently left open; taps on any other fret are refused.
-    /// </summary>
-    private FretboardNote _currentNoteLocation;
-    /// <summary>
-    /// Correct taps still needed for the current question; once it reaches 0 the mask is no longer
-    /// moved.
-    /// </summary>
-    private int _numberOfLocations;
+    /// Frets that hold the current question's note and were not opened yet, in the random order in
+    /// which they will be opened; once it is empty the mask is no longer moved.
+    /// </summary>
+    private readonly Queue<int> _fretsToOpen = new();
+    /// <summary>
+    /// Fret currently left open; taps on any other fret are refused.
+    /// </summary>
+    private int _openFret;
 
     public FretboardTrainerFindAllNotesGuidedByFretPageViewModel(
         INavigationService navigationService,
@@ -110,23 +105,11 @@
     protected override void AskQuestion()
     {
         _currentQuestion = _questionPool.GetNextItem();
-        // Only one note is passed, so First picks the entry for the current question.
-        _noteLocations = GetNoteLocationWithRandomRetiever([new NoteWithEnharmonic()
-        {
-            Note = _currentQuestion.Note,
-            Enharmonic = _currentQuestion.Enharmonic
-        }]).First();
-        // Regenerated for each question before any location is drawn from it here or in
-        // RevealAnswer.
-        _noteLocations.GenerateRandomRetriever();
-        // Counter starts at the number of locations; e.g. with 3 locations, the third correct tap
-        // brings it to 0.
-        _numberOfLocations = _noteLocations.Locations.Count;
-        _currentNoteLocation = _noteLocations.GetRandomLocation();
-        ApplyFretMask();
-
-        // Clears markers from the previous question so the composite check starts with nothing
-        // found.
+        QueueFretsOfCurrentQuestion();
+        OpenNextFret();
+
+        // Clears markers from the previous question so both the open fret check and the composite
+        // check start with nothing found.
         HideAllMarkers();
         
         Question = $"Find all locations of {NotesType.GetNameForNote(_currentQuestion)} on the fretboard";
@@ -140,7 +123,7 @@
     protected override bool IsAnswerValid(FretboardLocation tapLocation)
     {
         // Taps outside the open fret are refused rather than judged wrong.
-        if (tapLocation.Fret != _currentNoteLocation.Fret)
+        if (tapLocation.Fret != _openFret)
         {
             return false;
         }
@@ -181,13 +164,6 @@
             var note = FretboardNotes[tapLocation.String][tapLocation.Fret];
             // The label uses the question's spelling, not a name derived from the tapped position.
             marker.Text = NotesType.GetNameForNote(_currentQuestion);
-            _numberOfLocations--;
-            // After the last location is found the open fret stays where it was.
-            if (_numberOfLocations > 0)
-            {
-                _currentNoteLocation = _noteLocations.GetRandomLocation();
-                ApplyFretMask();
-            }
         }
         else
         {
@@ -203,6 +179,14 @@
         }
 
         marker.IsVisible = true;
+
+        // Checked only after the marker is shown, so the location just found counts as well. After
+        // the last fret is completed the open fret stays where it was.
+        if (isCorrectAnswer && IsOpenFretCompleted() && _fretsToOpen.Count > 0)
+        {
+            OpenNextFret();
+        }
+
         RefreshMarkers();
     }
 
@@ -223,17 +207,56 @@
     {
         // Every marker in the area whose note matches the question by offset must be visible for
         // the question to be solved.
-        return Markers.Where(x => x.Fret >= StartFret && x.Fret <= EndFret 
-                                                      && x.String >= StartString && x.String <= EndString 
-                                                      && FretboardNotes[x.String][x.Fret].Note == _currentQuestion.ToOffset())
+        return Markers
+            .Where(x => IsLocationOfCurrentQuestion(x.String, x.Fret))
             .All(x => x.IsVisible);
     }
 
+    private bool IsLocationOfCurrentQuestion(int stringNumber, int fretNumber)
+    {
+        return fretNumber >= StartFret
+               && fretNumber <= EndFret
+               && stringNumber >= StartString
+               && stringNumber <= EndString
+               && FretboardNotes[stringNumber][fretNumber].Note == _currentQuestion.ToOffset();
+    }
+
+    private bool IsOpenFretCompleted()
+    {
+        return Markers
+            .Where(x => x.Fret == _openFret && IsLocationOfCurrentQuestion(x.String, x.Fret))
+            .All(x => x.IsVisible);
+    }
+
+    private void QueueFretsOfCurrentQuestion()
+    {
+        _fretsToOpen.Clear();
+
+        // A fret holding the note on several strings is queued once; e.g. E in frets 0 to 3 of
+        // standard tuning gives frets 0 and 2, although fret 0 has two locations.
+        var frets = Markers
+            .Where(x => IsLocationOfCurrentQuestion(x.String, x.Fret))
+            .Select(x => x.Fret)
+            .Distinct()
+            .OrderBy(_ => Random.Shared.Next());
+
+        foreach (var fret in frets)
+        {
+            _fretsToOpen.Enqueue(fret);
+        }
+    }
+
+    private void OpenNextFret()
+    {
+        _openFret = _fretsToOpen.Dequeue();
+        ApplyFretMask();
+    }
+
     private void ApplyFretMask()
     {
-        var fretNumber = _currentNoteLocation.Fret;
-        // Overlays are made visible, masking, on every fret of the area except the current
-        // location's fret; overlays outside the area are left as they are.
+        var fretNumber = _openFret;
+        // Overlays are made visible, masking, on every fret of the area except the open one;
+        // overlays outside the area are left as they are.
         FretLocationOverlays
             .Where(x => x.Fret >= StartFret 
                         && x.Fret <= EndFret
